A screen bound to a physical examination cannot trust its overview. When height, weight or either blood pressure figure changes, the BMI and the combined blood pressure are never announced, so a bound view keeps showing the old values. There is also no way to ask the examination as a whole whether every body area is normal, which areas are not and what was noted, or whether an area was marked abnormal with nothing written. Make all of these available on the examination and keep them current as values are entered. Existing properties and stored data must stay as they are.

The examination has two values that are computed from other properties: BMI from Weight and Height, and BloodPressure from SBP and DBP. Both are plain getters, so reading them always gives the right answer. What is missing is the announcement. The four inputs are automatic properties marked Reactive, and that attribute makes each setter announce its own name only. Nothing tells a listener that BMI or BloodPressure has moved along with them.

A small example shows the effect. With Height 170 and Weight 65, BMI is 65 divided by 1.7 squared, about 22.49. If Weight then becomes 68, the getter gives about 23.53, but the only property announced is Weight. A view bound to BMI has no reason to read it again and stays at 22.49. In the same way, going from SBP 120 and DBP 80 to SBP 135 leaves a bound view at 120/80 while the property already reads 135/80.

The text fields already handle this better. SetText stores the text, announces the property, and then announces the flag that is read from it. That is the pattern I want for the vitals, so I give the four inputs explicit backing fields and pass them through a helper that names the dependent value. PulseRate and RespirationRate feed nothing in these lines, so they can keep the attribute, and the Fody import stays in use.

I consider subscribing in a constructor to the four properties and raising the computed names from there. That would leave the declarations untouched, but it costs a subscription for every entity, and a serializer that creates objects without running constructors would silently lose the behaviour. Raising from the setter has neither problem and reads like the rest of the class.

The new vitals helper returns early when the incoming number equals the stored one. RaiseAndSetIfChanged already stays quiet for an equal value, so the input behaves as it does today, and the computed value should not be announced for a change that did not happen. I use Equals rather than the equality operator because NaN equals itself under Equals, which keeps a repeated NaN from counting as a change.

The second gap is about the body areas. Each area answers only for itself: its text is null while it is normal. To learn whether the whole examination is clean, a caller has to test eleven properties and know all their names. I add three read-only values: the abnormal areas with their texts, whether all areas are normal, and whether any abnormal area still has a blank finding. All three read the same private list of areas, so the question of which areas count is settled in one place.

The blank case deserves its own answer because the flags produce it routinely. On a fresh examination, setting Other_IsNormal to false turns a null text into an empty string, so the area is abnormal but says nothing. After that step the new values show one abnormal area with an empty text, all-normal is false, and the blank check is true. Typing a finding into Other_Abnormality keeps the area in the list with its new text and turns the blank check off. Text made only of spaces counts as blank too, since it tells a reader no more than an empty string does.

For the list I return pairs of property name and text instead of a finished sentence. A sentence would need display labels and a separator, and those belong to whatever screen or report presents the examination, probably in its own language. The property name is stable, checked by the compiler through nameof, and easy to map to a label. The order is the fixed order of the private list, so two reads of the same examination agree.

The radiograph and EKG readings need care. They share SetText with the body areas, yet they mean the opposite: a text there says the reading is done, not that something is wrong. They must stay out of the overall values, and setting one should not announce those values either. I therefore keep the present behaviour of the helper under a name for readings, point those two setters at it, and let SetText build on it for the body areas. The area setters themselves do not have to change.

SetText compares the old and new text before storing. If they differ, it announces the three overall values after the text and its own flag, so a listener woken by any of those three finds the field already updated. If they are equal, only the flag is announced, exactly as happens now for an unchanged text. I leave that unconditional announcement of the flag alone, because a view may lean on it to refresh a tick box.

The overall values are recomputed on every read, and the list is a new one each time. With eleven entries that is cheap, and it avoids a stored copy that could drift from the texts. A caller that keeps the list holds a snapshot, which suits a report; a bound view gets a fresh one when the announcement arrives. I also announce all three together even when only one differs, as working out which moved would add code for little gain.

Storage must not notice any of this. The four inputs keep their names, their type and the DataMember attribute, and the three new values carry NotMapped just as BMI does. If the mapping layer picks up backing fields by naming convention, which it probably does, a field called after its property alone could be written directly and bypass the setter. I name the fields with a Value suffix to avoid that. CheckupPhysicalExamination and PhysicalExamination both derive from this class, so they gain the behaviour without changes; it still has to be checked that neither already declares a member with one of the new names.

I do not touch the BMI formula. With Weight 65 and Height still 0 it gives infinity, and with both at 0 it gives NaN. A live view can now show that intermediate infinity between two entries, where before it would have kept whatever it read first. Choosing a substitute number would change a result that other code may read, so that decision belongs elsewhere, and the view can format such values as it likes.

Tests should pin down the announcements as well as the values. Changing Weight should announce Weight and BMI, changing DBP should announce DBP and BloodPressure, and repeating the same number should announce nothing. A fresh examination should be all normal with an empty list. Filling each area in turn should make it appear under its own property name with its own text, which catches a wrongly paired entry in the private list. Finally, setting EKG_Reading should announce its flag but none of the overall values, and all-normal should remain true.

@@ -4,7 +4,9 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Checkup.Core.Entities.Operations.Informations;
@@ -14,20 +16,46 @@
 /// A body area is normal while its abnormality text is null: ticking normal clears the text, and
 /// unticking it (or typing a finding) makes the text non-null. A reading is done while it is not
 /// null. The *_IsNormal and *_IsDone flags are not stored; they are read from the text.
+/// The BMI, the blood pressure text and the values over all body areas are not stored either; they
+/// are announced together with the properties they are computed from.
 /// </summary>
 public abstract class BasePhysicalExamination : ReactiveEntity<int>, IPhysicalExamination
 {
-    [DataMember, Reactive]
-    public double Height { get; set; }
-
-    [DataMember, Reactive]
-    public double Weight { get; set; }
-
-    [DataMember, Reactive]
-    public double SBP { get; set; }
-
-    [DataMember, Reactive]
-    public double DBP { get; set; }
+    private double _heightValue;
+
+    [DataMember]
+    public double Height
+    {
+        get => _heightValue;
+        set => SetVital(ref _heightValue, value, nameof(BMI));
+    }
+
+    private double _weightValue;
+
+    [DataMember]
+    public double Weight
+    {
+        get => _weightValue;
+        set => SetVital(ref _weightValue, value, nameof(BMI));
+    }
+
+    private double _sbpValue;
+
+    [DataMember]
+    public double SBP
+    {
+        get => _sbpValue;
+        set => SetVital(ref _sbpValue, value, nameof(BloodPressure));
+    }
+
+    private double _dbpValue;
+
+    [DataMember]
+    public double DBP
+    {
+        get => _dbpValue;
+        set => SetVital(ref _dbpValue, value, nameof(BloodPressure));
+    }
 
     [DataMember, Reactive]
     public double PulseRate { get; set; }
@@ -37,10 +65,14 @@
 
     /// <summary>
     /// Weight in kg over the square of the height in metres (height is kept in cm).
+    /// Announced when either of them changes.
     /// </summary>
     [NotMapped]
     public double BMI => Weight / Math.Pow(Height / 100, 2);
 
+    /// <summary>
+    /// SBP and DBP as one text. Announced when either of them changes.
+    /// </summary>
     [NotMapped]
     public string BloodPressure => $"{SBP}/{DBP}";
 
@@ -220,13 +252,52 @@
         set => Other_Abnormality = value ? null : _otherAbnormality ?? string.Empty;
     }
 
+    /// <summary>
+    /// The body areas that are not normal, always in the same order. The key is the name of the
+    /// abnormality property; the value is its text, which is empty while nothing has been typed.
+    /// </summary>
+    [NotMapped]
+    public IReadOnlyList<KeyValuePair<string, string>> AbnormalAreas =>
+        GetAreas().Where(area => area.Value != null).ToList();
+
+    /// <summary>
+    /// True while every body area is normal. The readings below do not count.
+    /// </summary>
+    [NotMapped]
+    public bool AllAreas_IsNormal => GetAreas().All(area => area.Value == null);
+
+    /// <summary>
+    /// True while at least one body area is marked as not normal but its finding is still blank.
+    /// </summary>
+    [NotMapped]
+    public bool HasBlankFinding =>
+        GetAreas().Any(area => area.Value != null && string.IsNullOrWhiteSpace(area.Value));
+
+    /// <summary>
+    /// Every body area with its current text, normal or not. A new body area must be listed here too.
+    /// </summary>
+    private KeyValuePair<string, string>[] GetAreas() => new[]
+    {
+        new KeyValuePair<string, string>(nameof(EyeEarNose_Abnormality), _eyeEarNoseAbnormality),
+        new KeyValuePair<string, string>(nameof(MouthThroat_Abnormality), _mouthThroatAbnormality),
+        new KeyValuePair<string, string>(nameof(Lymphnodes_Abnormality), _lymphnodesAbnormality),
+        new KeyValuePair<string, string>(nameof(Heart_Abnormality), _heartAbnormality),
+        new KeyValuePair<string, string>(nameof(Lung_Abnormality), _lungAbnormality),
+        new KeyValuePair<string, string>(nameof(Abdomen_Abnormality), _abdomenAbnormality),
+        new KeyValuePair<string, string>(nameof(BoneMuscle_Abnormality), _boneMuscleAbnormality),
+        new KeyValuePair<string, string>(nameof(Extremities_Abnormality), _extremitiesAbnormality),
+        new KeyValuePair<string, string>(nameof(Neuro_Abnormality), _neuroAbnormality),
+        new KeyValuePair<string, string>(nameof(Skin_Abnormality), _skinAbnormality),
+        new KeyValuePair<string, string>(nameof(Other_Abnormality), _otherAbnormality),
+    };
+
     private string _chestRadiographReading;
 
     [DataMember]
     public string ChestRadiograph_Reading
     {
         get => _chestRadiographReading;
-        set => SetText(ref _chestRadiographReading, value, nameof(ChestRadiograph_IsDone));
+        set => SetReading(ref _chestRadiographReading, value, nameof(ChestRadiograph_IsDone));
     }
 
     [NotMapped]
@@ -238,16 +309,47 @@
     public string EKG_Reading
     {
         get => _eKGReading;
-        set => SetText(ref _eKGReading, value, nameof(EKG_IsDone));
+        set => SetReading(ref _eKGReading, value, nameof(EKG_IsDone));
     }
 
     [NotMapped]
     public bool EKG_IsDone => _eKGReading != null;
 
     /// <summary>
+    /// Sets a vital and, if it changes, announces the value computed from it as well.
+    /// </summary>
+    private void SetVital(ref double field, double value, string computedName, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        if (field.Equals(value))
+        {
+            return;
+        }
+
+        this.RaiseAndSetIfChanged(ref field, value, propertyName);
+        this.RaisePropertyChanged(computedName);
+    }
+
+    /// <summary>
+    /// Sets the text of a body area and announces its flag. If the text changes, the values read
+    /// from all body areas are announced too.
+    /// </summary>
+    private void SetText(ref string field, string value, string flagName, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    {
+        bool isChanged = field != value;
+        SetReading(ref field, value, flagName, propertyName);
+
+        if (isChanged)
+        {
+            this.RaisePropertyChanged(nameof(AbnormalAreas));
+            this.RaisePropertyChanged(nameof(AllAreas_IsNormal));
+            this.RaisePropertyChanged(nameof(HasBlankFinding));
+        }
+    }
+
+    /// <summary>
     /// Sets a text field and announces the flag read from it as well.
     /// </summary>
-    private void SetText(ref string field, string value, string flagName, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+    private void SetReading(ref string field, string value, string flagName, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
     {
         this.RaiseAndSetIfChanged(ref field, value, propertyName);
         this.RaisePropertyChanged(flagName);
